The source panel lists pieces that it has nothing to say about. When none of a piece's source ids has a source table, its title still appears with no rows under it, and the next piece follows directly below as if the two belonged together. When a piece names no source at all, it leaves an 80-unit hole in the list. Only pieces with at least one known source should appear, packed without gaps, and this applies to the selected item as well as to its suit members. Order, spacing and rows of the remaining pieces stay as they are.

The panel draws one block per piece, a title followed by a row for each source. Two numbers decide where everything lands: num, which goes up once per row created, and index, which is meant to separate blocks. A row sits num * 130 + index * 80 below its template, and the comment in ShowItemSource says the same 80 is added to the offset of the next title. So any step of index that does not match a drawn block shows up directly as empty space.

That mismatch exists today. ShowItemSource does index ++ right after ShowSource(_itemProperty), and again after each ShowSource(palsItem), without knowing whether anything was drawn. ShowSource returns early when the item is null, when GetID is null or when it is empty, and it has no way of telling the caller so. The header describes index as titles so far, but what it really counts is pieces attempted.

The second half of the problem is the order of work inside ShowSource. The title is instantiated as soon as the id string has been split, while the lookup of each source table happens later, in the loop, where an id without a table is passed over with continue. If every id is passed over, the title is already on the screen with nothing beneath it. By the time the code knows the block is empty, it is too late to leave the title out.

Suppose the selected item has two known sources and belongs to a suit, the second piece drawn has an empty GetID, and the third has one known source. After the first block num is 2 and index is 1. The second piece draws nothing, yet index becomes 2, so the third piece's first row lands 2 * 130 + 2 * 80 = 420 below the template. With index advanced only for drawn blocks it lands at 2 * 130 + 1 * 80 = 340, which is where the second block would have started.

Now let that second piece have GetID "7|8", with no table for either id. Today both lookups give null, num stays at 2, and the title of the second piece stands alone. The third block begins only 80 further down, so a player can easily read the third piece's rows as belonging to the wrong heading. Under the new code the second piece is absent altogether and the third again starts at 340.

The fix is therefore to find out what a piece can show before drawing any of it. I split the reading of the ids from the drawing: CollectSources turns the id string into a list of source tables, in the same order as the ids, and ShowSource returns at once if that list is empty. Every way of having nothing to show, whether a missing item, an absent string or ids that all lack a table, ends up as the same empty list, so there is one decision instead of several scattered returns.

The advance of index then moves to the end of ShowSource, after the row loop. That is the only place that knows a block was really drawn. It has to come after the rows and not directly after the title, because the rows of a block use the same index value as they do today; moving it earlier would push every row down by 80 relative to its own title.

I consider two smaller repairs. One is to have ShowSource return a bool and let the callers advance index on true. That closes the gap but leaves the orphan title, and it keeps four call sites responsible for a counter that belongs to the drawing code. The other is to create the title as now and destroy it if no row follows. That spawns an object only to throw it away, and it makes the layout depend on undoing something. Collecting first avoids both.

Once the callers stop touching index, the three suit branches differ only in the digit of their key. I fold them into a loop over the slots 1 to suitSlots, building "Item1.ItemID" to "Item3.ItemID" in the same order. The condition stays as it is: a member that is null or has the same ID as the selected item is skipped. I deliberately do not go further and compare suit members with one another, since that would be a different rule about what counts as a repeat.

The list of tables needs System.Collections.Generic, which is the only new import. Holding several tables at once, instead of handing each to SetInfo straight after its lookup, does rely on GetItemSourceValueByStringKey giving a separate table for each id. It probably does, since it looks like a plain lookup in loaded configuration, but that is worth checking, because a shared table that gets refilled on each call would make every row show the last source.

An id that is not an integer still makes int.Parse throw, and the exception still leaves ShowItemSource. The one difference is timing: it now happens before the title of that block and before any of its rows exist, where today the title and the rows for earlier ids are already created. I do not want to swallow bad configuration silently here, so the comment about the throw moves along with the lookup.

The selected item follows the same rule as its suit members. If it has no known source, the list starts with the first suit piece that has one, at the very top and without an 80 offset. If no piece has any, the panel opens with an empty list. Today an item with an empty GetID already draws no title, so extending that to ids without tables makes the two cases agree instead of inventing a new kind of message.

For the rest of the program the entry point keeps its shape: the character UI opens the panel and calls ShowItemSource(tid) as before. Some tests fetch the rows through copyItem.transform.parent with GetComponentsInChildren<sditemsourceicon>(), and they get the same rows in the same order, because rows are cloned from the same template, keep the same parent, and take their name suffix from num, which still rises once per row. Only titles without rows disappear, and only the vertical offsets after an undrawn piece change.

A test should pin down the layout, not just the number of rows, since the row count is the same before and after. The useful cases are a suit with an empty-id member in the middle, a suit with a member whose ids all lack a table, and a selected item without sources. In the first two the row after the skipped piece should sit at 340 for the numbers above and no title should exist for that piece; in the last the first drawn row should be at offset 0. A suit where every piece has sources should keep exactly today's positions.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrolling list of where an item and the other pieces of its suit can be obtained.
  * ShowItemSource destroys the rows left from the last call and resets the shared counters. It then
- * calls ShowSource for the item and for up to three suit members. ShowSource clones a title and
- * one row per source id, placing each clone below the last by means of num (rows so far) and index
- * (titles so far).
+ * calls ShowSource for the item and for up to three suit members. ShowSource asks CollectSources
+ * for the known sources of the piece. If there are any, it clones a title and one row per source,
+ * placing each clone below the last by means of num (rows so far) and index (finished blocks).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sdSourcePanel : MonoBehaviour {
@@ -16,6 +17,8 @@
 	public UIButton close;
 	private int num;
 	private int index;
+	// A suit table names its members under the keys Item1.ItemID to Item3.ItemID.
+	private const int suitSlots = 3;
 
 
 
@@ -51,28 +54,16 @@
 		// 给数据		
 		sdItemProperty _itemProperty = sdConfDataMgr.Instance().GetItemById(tid);
 		ShowSource(_itemProperty);
-		// Advancing index after each item's block adds 80 to the offset of the next title,
-		// separating the blocks.
-		index ++;
 
 		// Suit members equal to the shown item are skipped so its sources are not listed twice.
 		if(_itemProperty.SuitID != 0){
 			sdHashtable _suitTable = sdConfDataMgr.Instance().GetSuit(_itemProperty.SuitID);
 			if(_suitTable != null){
-				sdItemProperty palsItem = sdConfDataMgr.Instance().GetItemById((int)_suitTable["Item1.ItemID"]);
-				if(palsItem != null && palsItem.ID != _itemProperty.ID){
-					ShowSource(palsItem);
-					index ++;
-				}
-				palsItem = sdConfDataMgr.Instance().GetItemById((int)_suitTable["Item2.ItemID"]);
-				if(palsItem != null && palsItem.ID != _itemProperty.ID){
-					ShowSource(palsItem);
-					index ++;
-				}
-				palsItem = sdConfDataMgr.Instance().GetItemById((int)_suitTable["Item3.ItemID"]);
-				if(palsItem != null && palsItem.ID != _itemProperty.ID){
-					ShowSource(palsItem);
-					index ++;
+				for(int slot = 1; slot <= suitSlots; slot ++){
+					sdItemProperty palsItem = sdConfDataMgr.Instance().GetItemById((int)_suitTable["Item" + slot.ToString() + ".ItemID"]);
+					if(palsItem != null && palsItem.ID != _itemProperty.ID){
+						ShowSource(palsItem);
+					}
 				}
 			}
 		}
@@ -82,21 +73,41 @@
 
 	}
 
-	private void ShowSource(sdItemProperty item){
+	/// <summary>
+	/// Returns the tables of the item's known sources, in the order its ids name them. The list is
+	/// empty when the item is missing, names no source, or names only ids without a table.
+	/// </summary>
+	private List<sdHashtable> CollectSources(sdItemProperty item){
 
+		List<sdHashtable> sources = new List<sdHashtable>();
 		if(item == null){
-			return;
+			return sources;
 		}
 		string _iid = item.GetID;
-		if(_iid == null){
-			return;
-		}
-		if(_iid.Length == 0){
-			return;
+		if(string.IsNullOrEmpty(_iid)){
+			return sources;
 		}
 				
 		string[] items = _iid.Split('|');
-		if(items.Length <= 0){
+		for ( int i = 0 ; i < items.Length ; ++i )
+		{
+			// A piece that is not an integer makes int.Parse throw; ids with no source table are
+			// left out of the list.
+			sdHashtable _datatable = sdConfDataMgr.Instance().GetItemSourceValueByStringKey(int.Parse(items[i]));
+			if(_datatable != null)
+				sources.Add(_datatable);
+		}
+		return sources;
+	}
+
+	/// <summary>
+	/// Draws one block: a title and a row per known source. An item without any known source draws
+	/// nothing and leaves num and index alone, so the next block takes its place.
+	/// </summary>
+	private void ShowSource(sdItemProperty item){
+
+		List<sdHashtable> sources = CollectSources(item);
+		if(sources.Count == 0){
 			return;
 		}
 		GameObject title = GameObject.Instantiate(copyTitle) as GameObject;
@@ -114,13 +125,8 @@
             );
 		title.SetActive(true);
 
-		for ( int i = 0 ; i < items.Length ; ++i )
+		for ( int i = 0 ; i < sources.Count ; ++i )
 		{
-			// A piece that is not an integer makes int.Parse throw; ids with no source table are
-			// skipped without using up a row.
-			sdHashtable _datatable = sdConfDataMgr.Instance().GetItemSourceValueByStringKey(int.Parse(items[i]));
-			if(_datatable == null)
-				continue;
 			GameObject newT = GameObject.Instantiate(copyItem) as GameObject;
 			newT.name = newT.name + num.ToString();
 			newT.transform.parent = copyItem.transform.parent;			
@@ -129,12 +135,15 @@
 			vec.y -= num * 130 + index * 80;
 			newT.transform.localPosition = vec;
 
-			newT.GetComponent<sditemsourceicon>().SetInfo(_datatable);
+			newT.GetComponent<sditemsourceicon>().SetInfo(sources[i]);
             
 
 			// Counts only rows actually created, so the next title and row start just below them.
 			num ++;
 		}
+		// Advancing index once the block is drawn adds 80 to the offset of the next title,
+		// separating the blocks.
+		index ++;
 	}
 
 }
